The path helpers return paths that cannot work without saying so: an asset outside any Resources folder, a path that comes out empty, or a save folder that falls back to the root. Each case should be clearly reported where it arises, with returned values unchanged.

ToResourcePath cuts everything up to the Resources folder only when it finds one. When it does not, the path keeps its project prefix, loses its extension and is returned as if all were well. The same silence covers a path with nothing left after the cut. SavePath has a matching gap: if Application.persistentDataPath is an empty string, the slash check turns it into "/", and a caller such as AvatarManager, which appends "avatar_save.dat", ends up with a file in the root. In each case the failure probably shows up later, in a load or a file write that no longer knows the cause.

I want the report at the point where the bad path is made, because the original input is still at hand there. Throwing would be stricter, but callers get a string today, and a missing booster or helmet prefab should not start breaking a screen. So the results stay as they are and Unity's log carries the message: a warning for a resource path, an error for the save folder, since player progress may depend on it.

Not every path without a Resources folder is wrong. "Prefabs/Sword" is already in the form Resources.Load takes, so I only warn when the path still starts with "Assets/". A folder named Assets inside Resources would trigger a false warning, which I accept as unlikely. WebAssetBundleManager also uses this helper, and it still has to be checked whether it passes bundle-only prefabs, where the warning would be noise.

"Assets/Prefabs/Sword.prefab" gives "Assets/Prefabs/Sword" both now and afterwards, but then with a warning that quotes the input. "Assets/Resources/" gives an empty string in both cases, then with its own warning. Tests should pin down those two results and their warnings, and that "Assets/Resources/Prefabs/Sword.prefab" and "Prefabs/Sword" log nothing. The empty save folder is harder to test, as the value comes straight from Application.

@@ -39,10 +39,20 @@
         {
             result = result.Substring(index + sm_resourcesFolder.Length);
         }
+        else if (result.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase))
+        {
+            // Paths already relative to Resources are fine; a project path here is not.
+            Debug.LogWarning("StringUtils.ToResourcePath: \"" + path + "\" is not inside a Resources folder, "
+                + "Resources.Load will probably not find it.");
+        }
         int dot = result.LastIndexOf('.');
         if (dot > result.LastIndexOf('/'))
         {
             result = result.Substring(0, dot);
+        }
+        if (result.Length == 0)
+        {
+            Debug.LogWarning("StringUtils.ToResourcePath: \"" + path + "\" names no asset, the resource path is empty.");
         }
         return result;
     }
@@ -53,6 +63,12 @@
     public static string SavePath()
     {
         string path = Application.persistentDataPath;
+        if (path.Length == 0)
+        {
+            // The slash added below turns this into the root folder.
+            Debug.LogError("StringUtils.SavePath: Application.persistentDataPath is empty, "
+                + "save files will go to \"/\" and may fail to load or save.");
+        }
         if (!path.EndsWith("/"))
         {
             path += "/";
